The radar scope's geometry is written out as bare numbers throughout the radar drawing code. The centre (80, 214) and the 68-pixel reach appear in the sweep trace, the range rings, the cross-hair ends (12, 148, 146, 282), the target frame clamp, the own-ship marker (79, 209, 77, 208, 83) and the blip mapping, and the 66-pixel edge radius appears separately. Moving or resizing the scope means finding every one of these and getting the arithmetic right. The scope's position and size should be stated once, and everything else should follow from them. The monitors must still look pixel-for-pixel the same as today.

The radar is drawn around a fixed centre at (80, 214) with a reach of 68 pixels, but nothing in the code says so in one place. The sweep arm uses 80, 214 and 68 directly. The rings use `68 * i / 3` around the same literal centre. The cross-hair is two lines whose ends (12 and 148 across, 146 and 282 down) are the centre plus or minus 68, already worked out by hand. The target frame clamps its half-size to 68. The own-ship marker sits at 79, 209 and 77, 208, 83, which are small offsets from the centre. `Blip` scales by 68, pulls points back to 66 and adds 80 and 214 again. That makes about thirty literals that must agree with each other and have no link between them.

`Blip` also writes its result tuple twice. One return is for the clamped case and one for the inside case, and the two differ only in the final flag. Each copy carries the centre offsets, so there are two more spots to keep in sync.

I want three private constants: `RadarX`, `RadarY` and `RadarR`. Every radar coordinate becomes an expression in them. The cross-hair becomes `RadarX - RadarR` to `RadarX + RadarR` and `RadarY - RadarR` to `RadarY + RadarR`. The marker becomes `RadarX - 1, RadarY - 5` for the fill and `RadarX - 3 … RadarX + 3` at `RadarY - 6` for the line. The ring radius stays `RadarR * i / 3` with integer division, so the radii remain 22, 45 and 68. The frame clamp becomes `3, RadarR`. I put the constants right above `Radar`, because the radar drawing and `Blip` are the only code that uses them. The hologram's `Hit` has its own centre (80, 84), which is a different picture, so I leave it alone.

One option is to move only the centre into constants and leave 68 as a number. But the 68 reach shows up in as many places as the centre, and the 66 edge in `Blip` is plainly the reach minus two. Leaving either as a literal would leave half the coupling in place. I write the edge as a local `const int edge = RadarR - 2` inside `Blip`, because only that method uses it.

For the duplicated return, I set an `inside` flag to true. A single `if (p.magnitude > edge)` clamps the vector and clears the flag, and then there is one return. I keep the exact `>` test rather than turning it into `inside = p.magnitude <= edge`. The two forms differ when the magnitude is NaN, which can happen with a zero `RadarRange`. The current code treats NaN as inside, because `NaN > 66` is false, and it never normalises. Keeping the same comparison keeps that behaviour, whatever it is worth.

All the values must come out identical. The sweep expression `RadarX + Mathf.RoundToInt(RadarR * Mathf.Sin(a))` computes the same float product as `68 * Mathf.Sin(a)`. For the frame, with CrossSize 75 and a 300 m range, `75 / 300 * 68` is 17 in both versions. Two blip examples, both with a 200 m range: the offset (-90, 130) scales to (-30.6, 44.2), length about 54. That is at most 66, so it lands at (49, 258) as inside, before and after. The offset (400, 0) scales to (136, 0), which is past the edge. It is pulled to (66, 0) and lands at (146, 214) as outside, in both versions.

The comments mostly still hold, because the numbers they quote are unchanged. I reword the Sin/Cos note and the `Blip` clamp note so they refer to the constants and explain where 66 comes from. The ring and cross-hair comments still state the right values. No public member changes. `DrawLive`, `DrawOrbit` and `DrawRight` are called from the station cockpit code exactly as before, and the constants are private.

To test this, I would render `DrawLive` from `Sample()` before and after and compare the pages pixel by pixel. I would also check `Blip` directly with one offset inside the scope, one past the edge, and one exactly 66 pixels out, which must still count as inside.

@@ -64,6 +64,9 @@
             Hologram(p, d);
         }
 
+        // radar scope centre and the reach of the sweep arm and outer ring, in pixels
+        const int RadarX = 80, RadarY = 214, RadarR = 68;
+
         static void Radar(PixelPage p, PanelData d)
         {
             Header(p, "RADAR", 299);
@@ -79,23 +82,23 @@
                 // the loop draws oldest first so the bright arm lands on top.
                 byte v = (byte)(150 - i * 8);
                 // Sin feeds x and Cos feeds y, so an angle of 0 points straight along +y from the
-                // radar centre (80, 214) with a 68-pixel reach.
-                p.Line(80, 214, 80 + Mathf.RoundToInt(68 * Mathf.Sin(a)),
-                    214 + Mathf.RoundToInt(68 * Mathf.Cos(a)), new Color32((byte)(v / 5), (byte)(v * 0.75f), v, 255));
+                // radar centre (RadarX, RadarY) with a RadarR reach.
+                p.Line(RadarX, RadarY, RadarX + Mathf.RoundToInt(RadarR * Mathf.Sin(a)),
+                    RadarY + Mathf.RoundToInt(RadarR * Mathf.Cos(a)), new Color32((byte)(v / 5), (byte)(v * 0.75f), v, 255));
             }
             // Integer division gives ring radii of 22, 45 and 68; only the outer ring uses Cyan.
             for (int i = 1; i <= 3; i++)
-                p.Ring(80, 214, 68 * i / 3, i == 3 ? Cyan : Dim, i == 3 ? 180 : 96);
+                p.Ring(RadarX, RadarY, RadarR * i / 3, i == 3 ? Cyan : Dim, i == 3 ? 180 : 96);
             // Cross-hair axes span the centre plus or minus 68 in each direction.
-            p.Line(12, 214, 148, 214, Faint);
-            p.Line(80, 146, 80, 282, Faint);
+            p.Line(RadarX - RadarR, RadarY, RadarX + RadarR, RadarY, Faint);
+            p.Line(RadarX, RadarY - RadarR, RadarX, RadarY + RadarR, Faint);
 
             if (d.HasTarget)
             {
                 var (x, y, _) = Blip(d.Target, d);
                 // Frame half-size is the target's CrossSize scaled like a blip, kept between 3 and
                 // 68; with CrossSize 75 and a 300 m range it is 17.
-                int s = Mathf.Clamp(Mathf.RoundToInt(d.CrossSize / d.RadarRange * 68), 3, 68);
+                int s = Mathf.Clamp(Mathf.RoundToInt(d.CrossSize / d.RadarRange * RadarR), 3, RadarR);
                 p.Frame(x - s, y - s, s * 2, s * 2, Dim);
                 p.Line(x - 3, y, x + 3, y, Yellow);
                 p.Line(x, y - 3, x, y + 3, Yellow);
@@ -121,8 +124,8 @@
                 p.Box(x, y, 2, Yellow);
             }
             // Own-ship marker at the centre is drawn last so it sits over any blip there.
-            p.Fill(79, 209, 3, 11, White);
-            p.Line(77, 208, 83, 208, White);
+            p.Fill(RadarX - 1, RadarY - 5, 3, 11, White);
+            p.Line(RadarX - 3, RadarY - 6, RadarX + 3, RadarY - 6, White);
         }
 
         /// <summary>
@@ -131,15 +134,17 @@
         /// </summary>
         static (int X, int Y, bool Inside) Blip(Vector2 m, PanelData d)
         {
-            var p = m / d.RadarRange * 68;
-            // Offsets past 66 pixels are pulled back to radius 66 in the same direction and
-            // reported as outside.
-            if (p.magnitude > 66)
-            {
-                p = p.normalized * 66;
-                return (80 + Mathf.RoundToInt(p.x), 214 + Mathf.RoundToInt(p.y), false);
-            }
-            return (80 + Mathf.RoundToInt(p.x), 214 + Mathf.RoundToInt(p.y), true);
+            const int edge = RadarR - 2;
+            var p = m / d.RadarRange * RadarR;
+            // Offsets past the 66-pixel edge, two inside the outer ring, are pulled back to that
+            // radius in the same direction and reported as outside.
+            bool inside = true;
+            if (p.magnitude > edge)
+            {
+                p = p.normalized * edge;
+                inside = false;
+            }
+            return (RadarX + Mathf.RoundToInt(p.x), RadarY + Mathf.RoundToInt(p.y), inside);
         }
 
         /// <summary>
